The saver keeps up to ten earlier copies of the player's state on disk, but nothing ever reads them. If the live save file cannot be read, for example because the app died partway through a save, loading quietly starts a brand-new level-1 state and queues it for upload to the server. The player's progress is then lost even though a good copy is still sitting next to the file. When the live file is unreadable, loading should fall back to the newest readable backup and put it back in place. A fresh state should be created only when no backup can be read.

Today LoadMobiState has only two outcomes. With reset false it asks FileUtils.DeserializeFile for the live file. Any non-null content becomes the returned MobiState. A null result goes down the same path as an explicit reset, which is initMobiState. That builds the _DEFAULT state (level 1, 2000 weak currency and so on), writes it through localSave and sets needsDistantSave. So an unreadable or missing live file is treated exactly like a first launch.

This is the weakness. The class goes to some trouble to keep a history. Every save writes a fresh temporary file, moves the current file aside under a stamped name and renames the temporary file into place, and it keeps a bounded list of those moved-aside copies. Those copies exist only to be pruned; no code path ever reads one back. A half-written or corrupted live file therefore costs the player everything, even when a perfectly good copy from one save earlier sits in the same folder.

The write sequence itself makes this worse. If the process dies after the current file has been moved into the history but before the temporary file is renamed, the live name does not exist at all. The newest state then sits in the leftover temporary file and the previous one in the newest history entry, and today both are ignored. Because initMobiState also sets needsDistantSave, the next SaveNow probably pushes that default state to the server. That risks replacing the player's server copy with a level-1 character.

I want loading to try the backups before giving up. The first question is where to find the candidates. The obvious source is the persisted "mobistate_saves" list that localSave keeps. It only names moved-aside history entries, though. It never knows about a temporary file orphaned by an interrupted save, and it probably lags the disk in exactly the crash windows this feature is about. Scanning the directory for every file named like the live file followed by "_" catches both kinds. That makes the directory the better source, and the list can stay what it is: the pruning bookkeeping for localSave.

The second question is ordering. The names carry two unrelated stamps: ticks for the temporary files and a yyyyMMdd-style date for history entries. Both are long digit strings, and comparing them tells nothing about which is newer. The last write time is a better key. File.Move keeps it, so a history entry sorts by when its content was written, not by when it was moved aside. An orphaned temporary file correctly sorts above the entry that was moved just before the crash. For equal times I fall back to a descending ordinal name comparison, so the order is deterministic.

For each candidate, newest first, I call FileUtils.DeserializeFile. The first non-null result wins. I wrap the call so a candidate that throws is skipped rather than aborting the recovery. The scan runs under _locker, the same lock localSave holds while it renames files, so the directory cannot shift under the scan. Neither the listing nor a failed read may escape LoadMobiState. A missing or unreadable directory simply yields no candidates, and the old default path runs.

Once a candidate is chosen, the recovered state has to become the live file again. Otherwise the next launch repeats the recovery, and the unreadable file keeps its place. I considered just setting needsLocalSave and letting the timer do it. That relies on the game's MobiManager already holding the returned state when the tick fires, and DbManager probably installs it right after LoadMobiState returns, but I would rather not depend on that. initMobiState already shows a simpler pattern: force needsLocalSave and call localSave with the state directly. I do the same at the end of LoadMobiState. needsReloadMobiState has to be cleared before that call, because localSave returns early while it is set. The lines already clear it just before returning, so I put the save after that assignment.

That save also does some cleanup for free. If the unreadable live file still exists, localSave moves it into the history like any other previous file, and the bounded pruning eventually deletes it. The recovered file is saved as a brand-new temporary file and renamed, so the backup it came from stays where it is.

I deliberately do not set needsDistantSave on recovery. A history entry is by definition older than the last state the game saved locally. The server may well hold something newer, since it is fed by updateMobiState calls. Pushing a stale state up unprompted could undo progress on the server side, which is the mirror image of the bug I am fixing. Any later real change still goes through SetNeedsSave as before.

reset true keeps its current meaning. It skips the file and the backups entirely and builds the default state, which DbManager relies on when it asks for LoadMobiState(true). A fresh install with no live file and no backups also behaves as before: the scan finds nothing, recovery returns null and initMobiState runs. Orphaned temporary files that are never needed are left on disk as they are today; cleaning them up is a separate concern.

Two examples pin down the behaviour. First, the live file deserializes to null and the folder holds ten readable history entries. Today the result is a level-1 state with 2000 weak currency and needsDistantSave set to true. With the change, the newest history entry is returned, written back as the live file, and needsDistantSave is left alone. Second, the live name is missing, and there is a temporary file "mobistate.mob_" plus ticks, written after the newest history entry. Today the result is again the default state. With the change, the temporary file sorts first by write time and its content is returned and restored.

The comments need to follow. The header should mention the fallback. The needsLocalSave comment must list recovery as another place that sets it. The LoadMobiState summary currently says a null result from DeserializeFile leads to the default path, and that is no longer true. I also need the System.Collections.Generic import for the dictionary of write times that the sort uses.

A test should cover a corrupt live file with readable history, which must return the newest readable entry and leave a readable live file behind. It should cover a missing live file with an orphaned temporary file, and a newest candidate that is unreadable while an older one is readable, to show that the loop moves on. Finally it should cover no readable candidates at all and reset true, which must both still yield the default state.

@@ -6,9 +6,13 @@
  * into a bounded history and renames the temporary file into place. distantSave only dispatches an
  * "updateMobiState" service call, and the server result and error handlers feed back here. After a
  * server result, needsReloadMobiState blocks both save paths until LoadMobiState is called.
+ * When the live file cannot be read, LoadMobiState falls back to the newest readable history entry
+ * or leftover temporary file, and writes it back in place, before starting over from the default
+ * state.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Threading;
@@ -61,7 +65,8 @@
 			"}";
 
         /// <summary>
-        /// Set by SetNeedsSave, initMobiState and the server result handler; cleared only after
+        /// Set by SetNeedsSave, initMobiState, LoadMobiState after a recovery from a backup and
+        /// the server result handler; cleared only after
         /// localSave has written and renamed a file, so a failed save is tried again on the next
         /// timer tick.
         /// </summary>
@@ -322,6 +327,98 @@
             return newMobiState;
         }
 
+        // ========================= RECOVERY ==============================
+
+        /// <summary>
+        /// Every file next to the live one whose name is the live name followed by "_": the
+        /// history entries moved aside by localSave and any temporary file left behind when a
+        /// save was interrupted before its final rename. The two kinds carry different stamps
+        /// (ticks for temporary files, a date for history entries) that cannot be compared, so
+        /// the list is sorted newest first by last write time, which File.Move keeps; equal
+        /// times fall back to the name, descending.
+        /// </summary>
+        private string[] listBackupFiles()
+        {
+            string sDir = Path.GetDirectoryName(fqFileName);
+            string sPattern = Path.GetFileName(fqFileName) + "_*";
+
+            string[] files;
+            try
+            {
+                if (string.IsNullOrEmpty(sDir) || !Directory.Exists(sDir))
+                {
+                    return new string[0];
+                }
+                files = Directory.GetFiles(sDir, sPattern);
+            }
+            catch (Exception e)
+            {
+                DebugUtils.Channel("Dev").LogError("Error " + e.StackTrace);
+                return new string[0];
+            }
+
+            Dictionary<string, DateTime> writeTimes = new Dictionary<string, DateTime>();
+            foreach (string file in files)
+            {
+                DateTime dtWrite;
+                try
+                {
+                    dtWrite = File.GetLastWriteTimeUtc(file);
+                }
+                catch (Exception)
+                {
+                    dtWrite = DateTime.MinValue;
+                }
+                writeTimes[file] = dtWrite;
+            }
+
+            Array.Sort(files, delegate (string a, string b)
+            {
+                int iCmp = writeTimes[b].CompareTo(writeTimes[a]);
+                if (iCmp != 0)
+                    return iCmp;
+                return string.CompareOrdinal(b, a);
+            });
+
+            return files;
+        }
+
+        /// <summary>
+        /// Called when the live file cannot be read. Tries each file from listBackupFiles in turn
+        /// and returns the content of the first one FileUtils.DeserializeFile can read, or null
+        /// when none can. Runs under _locker so localSave cannot rename files during the scan.
+        /// Putting the recovered state back in place is left to LoadMobiState.
+        /// </summary>
+        private string recoverFromBackups()
+        {
+            lock (_locker)
+            {
+                string[] candidates = listBackupFiles();
+                debug("recoverFromBackups() ==> " + candidates.Length + " candidate(s)");
+
+                for (int i = 0; i < candidates.Length; i++)
+                {
+                    string content = null;
+                    try
+                    {
+                        content = FileUtils.DeserializeFile(candidates[i]);
+                    }
+                    catch (Exception e)
+                    {
+                        DebugUtils.Channel("Dev").LogError("Error " + e.StackTrace);
+                    }
+
+                    if (content != null)
+                    {
+                        DebugUtils.Channel("Dev").LogError("MobiState recovered from " + candidates[i]);
+                        return content;
+                    }
+                }
+
+                return null;
+            }
+        }
+
 
 
 
@@ -428,19 +525,29 @@
         }
 
         /// <summary>
-        /// With reset true the file is ignored and a fresh default state is built and saved; a null
-        /// result from FileUtils.DeserializeFile leads to the same path. Both paths clear
-        /// needsReloadMobiState, which re-enables saving after a server recovery.
+        /// With reset true the file is ignored and a fresh default state is built and saved.
+        /// Otherwise, when FileUtils.DeserializeFile returns null for the live file, the backups
+        /// are tried newest first; the first readable one becomes the returned state and is saved
+        /// straight back as the live file, without queueing a server push. Only when no backup
+        /// can be read either does the default path run. Every path clears needsReloadMobiState,
+        /// which re-enables saving after a server recovery.
         /// </summary>
         public MobiState LoadMobiState(bool reset)
         {
             debug("LoadMobiState()");
 
             bool b = !reset;
+            bool bRecovered = false;
             string content = null;
             if (b)
             {
                 content = FileUtils.DeserializeFile(fqFileName);
+                if (content == null)
+                {
+                    debug("Local MobiState File unreadable, trying backups");
+                    content = recoverFromBackups();
+                    bRecovered = content != null;
+                }
                 b = content != null;
             }
             if (!b)
@@ -455,6 +562,14 @@
             MobiState mobiState = new MobiState(content);
 
 			needsReloadMobiState = false;
+
+            // A state recovered from a backup is written back as the live file right away;
+            // needsReloadMobiState must already be false or localSave would return early.
+            if (bRecovered)
+            {
+                needsLocalSave = true;
+                localSave(mobiState);
+            }
 			return mobiState;
         }
 
